The transport history row repeats the same decisions in several places. The arrival and unload branches each subscribe their own identical callback, and the two differ only in the building-icon name suffix. The amount code tests "razzia or patrol" twice in a row, once for the colour and once for the minus sign. Adding a new building-style result, or a new kind of loss, means editing parallel copies that can drift apart. The row should make each of these decisions once. Icons, colours, texts and rotation must stay exactly as they are for every result.

Today `SetIcon` starts with two nearly identical branches. When `_data.result` is "arrival" it adds a lambda to `scene.ResourceHolder.LoadResourceEvent` that sets `resultIcon.sprite` from `res.buildingIconsNamed[_type + "Transport"]`. When it is "unload" it adds the same lambda with "Depot" in place of "Transport". Everything else about the two subscriptions is the same: the event, the lambda shape and the target image. Only the explanatory comment sits in the first branch, so the second reads as a copy of it.

`SetAmount` has a similar duplication. It evaluates `_data.result == "razzia" || _data.result == "patrol"` once to choose between `_razziaColor` and `_successColor`. It then evaluates the very same expression again to choose between `"-" + _data.amount` and `"" + _data.amount`. The comment above it admits that the same test drives both. If the definition of a loss ever grows, both copies have to be changed in step, and nothing enforces that.

For the icon, I want to separate "which building suffix does this result use" from "subscribe and load the icon". A small static helper, `BuildingIconSuffix`, maps "arrival" to "Transport", "unload" to "Depot", and every other result to null. `SetIcon` then asks for the suffix once. If it is non-null, it subscribes a single lambda that indexes `buildingIconsNamed` with `_type + buildingSuffix`. If it is null, it drops into the existing `else` block. That block keeps its return / patrol / razzia chain and its fall-through comment unchanged. The comment that explained the "Transport" key moves onto the shared branch and names both suffixes.

I considered pulling the Inspector-sprite chain into its own helper and turning the rotation test into a property too. The chain, though, is already compact and reads clearly, and the rotation line tests a different pair of results. Folding those in would mostly move code around without removing a real duplicate. I also considered a dictionary from result to suffix. With two entries, a plain if-chain in a static method is easier to read and needs no new import.

For the amount, I add an `IsLoss` property next to `_data` that holds the razzia-or-patrol comparison in one place. `SetAmount` reads it once into a local and uses it for both the colour and the prefix. The text becomes `(isLoss ? "-" : "") + _data.amount`. That is string concatenation in the same order as before, so it gives the same string for any amount value.

Two examples make this concrete. With result "unload" and type "Iron", the present code subscribes a lambda that looks up "IronDepot". Under the new code `BuildingIconSuffix` returns "Depot", so the single lambda looks up "Iron" + "Depot", which is "IronDepot" again. With result "patrol" and amount 12, the present code picks `_razziaColor` and the text "-12" through two separate comparisons. Under the new code `IsLoss` is true, so the colour is `_razziaColor` and the text is "-" + 12, which is "-12". With result "arrival" and amount 5, both versions give the light grey colour and "5".

On edge cases: a result string that matches none of the known values still gets no subscription and lands on `razziaIcon`, because the helper returns null for it. A null result behaves the same, since every comparison is false. The lambda still reads `_type` when the event fires rather than when it is subscribed, exactly as before. The captured `buildingSuffix` is a local that never changes after assignment. Subscription count stays at one per `SetData` call for arrival and unload, and zero otherwise. `SetMessage`, `SetDate`, the rotation, and the public `SetData(GetTransports.TransportEntry, string)` signature that the scroller relies on are untouched.

A test should drive `SetData` with each of "arrival", "unload", "return", "patrol", "razzia" and an unknown string. It should check which sprite or building key is requested, the amount colour, the amount text with and without the minus, and that only arrival and unload subscribe to the load event.

@@ -34,6 +34,14 @@
 
         GetTransports.TransportEntry _data;
 
+        /// <summary>
+        /// Razzia and patrol results are losses, shown in red with a minus sign.
+        /// </summary>
+        bool IsLoss
+        {
+            get { return _data.result == "razzia" || _data.result == "patrol"; }
+        }
+
         public void SetData(GetTransports.TransportEntry data, string type)
         {
             // Both fields must be set before the Set* calls below, which read them.
@@ -48,20 +56,14 @@
 
         void SetIcon()
         {
-            if (_data.result == "arrival")
+            string buildingSuffix = BuildingIconSuffix(_data.result);
+            if (buildingSuffix != null)
             {
-                // The building icon key is the ware type followed by "Transport", set inside a
-                // LoadResourceEvent callback.
+                // The building icon key is the ware type followed by the result's suffix
+                // ("Transport" or "Depot"), set inside a LoadResourceEvent callback.
                 scene.ResourceHolder.LoadResourceEvent += (res) =>
                 {
-                    resultIcon.sprite = res.buildingIconsNamed[_type + "Transport"];
-                };
-            }
-            else if (_data.result == "unload")
-            {
-                scene.ResourceHolder.LoadResourceEvent += (res) =>
-                {
-                    resultIcon.sprite = res.buildingIconsNamed[_type + "Depot"];
+                    resultIcon.sprite = res.buildingIconsNamed[_type + buildingSuffix];
                 };
             }
             else
@@ -85,14 +87,10 @@
 
         void SetAmount()
         {
-            // The same razzia-or-patrol test picks both the colour and the minus prefix.
-            amount.color = (_data.result == "razzia" || _data.result == "patrol") 
-                ? _razziaColor
-                : _successColor;
-
-            amount.text = (_data.result == "razzia" || _data.result == "patrol")
-                ? "-" + _data.amount
-                : "" + _data.amount;
+            // One loss test picks both the colour and the minus prefix.
+            bool isLoss = IsLoss;
+            amount.color = isLoss ? _razziaColor : _successColor;
+            amount.text = (isLoss ? "-" : "") + _data.amount;
         }
 
         void SetMessage()
@@ -106,5 +104,18 @@
             // The entry time is converted to local time before it is formatted.
             dt.text = Utilities.GetNaturalTime(_data.dt.ToLocalTime());
         }
+
+        /// <summary>
+        /// Returns the building icon suffix for results shown with a building icon, or null
+        /// for results that use one of the Inspector sprites.
+        /// </summary>
+        static string BuildingIconSuffix(string result)
+        {
+            if (result == "arrival")
+                return "Transport";
+            if (result == "unload")
+                return "Depot";
+            return null;
+        }
     }
 }
